When debug information is reset, or loaded from XML that lacks the last statement's address or length, the block keeps those values from earlier data. Both should go back to unknown (-1) unless the loaded XML supplies them, so that stale addresses are never attributed to the current block.

Reset sets m_CompilerSettings and m_IdentXml to null but leaves the last-statement address and length alone, as its summary says. ReadLastStatementInfo has the matching gap: its comment states that missing or empty attributes keep the current field values. An instance that already holds an address and length therefore mixes them with whatever it loads next. The saved data has no explicit marker for an unknown value, so absence has to be read as unknown.

Suppose the fields hold address 120 and length 4. Today, a document without a LastStatement element leaves them at 120 and 4, and one with only SAC="48" gives 48 and 4, a pair that never belonged together. With the fix, the first document gives -1 and -1, and the second gives 48 and -1. A document that carries both attributes gives the same result as before.

I want the clearing in both methods. DebugBlockSupplierClassicV12_0 calls Reset as well as the timestamp and length checks, and a rejected document probably never gets as far as ReadLastStatementInfo, so only Reset can drop the old values there. Conversely, ReadLastStatementInfo should depend on its document alone and not on whether someone called Reset first. A small private helper, ClearLastStatementInfo, keeps the -1 pair in one place. I prefer that to an else branch per attribute, which would also need a third branch for the missing element.

The helper runs after the null check, so a null document still throws ArgumentNullException and changes nothing. Malformed numbers still throw from long.Parse or int.Parse, but a value that fails to parse now stays at -1 instead of the earlier one. The breakpoint supplier remains untouched by Reset. It still has to be checked that no subclass sets the last statement and then calls Reset expecting it to survive. Tests should load a full document followed by one without the element, then one with only SAC, and should also check both values after Reset.

@@ -332,13 +332,23 @@
     }
 
     /// <summary>
-    /// Clears only the two text fields; the last-statement values and the breakpoint supplier are
-    /// left as they are.
+    /// Clears the two text fields and the last-statement values; the breakpoint supplier is left
+    /// as it is.
     /// </summary>
     protected virtual void Reset()
     {
       m_CompilerSettings = null;
       m_IdentXml = null;
+      ClearLastStatementInfo();
+    }
+
+    /// <summary>
+    /// Sets address and length to -1, the unknown value that WriteLastStatementInfo leaves out.
+    /// </summary>
+    private void ClearLastStatementInfo()
+    {
+      m_SACOfLastStatement = -1;
+      m_LengthOfLastStatement = -1;
     }
 
     protected void WriteLastStatementInfo(XmlWriter writer)
@@ -382,8 +392,10 @@
         throw new System.ArgumentNullException("xmlDoc");
       }
 
-      // Missing or empty attributes keep the current field values. long.Parse and int.Parse throw
+      // Unknown values are not saved, so a missing element or a missing or empty attribute means
+      // unknown and must not keep a value from earlier data. long.Parse and int.Parse throw
       // FormatException or OverflowException on bad text.
+      ClearLastStatementInfo();
       XmlNode resultNode = xmlDoc.SelectSingleNode("/descendant::" + DebugBlockSupplierClassicAndPlusV12_0.DebugBlockSupplierClassicAndPlusXmlStrings.xmlNodeLastStatement);
       if (resultNode != null)
       {
